Upgrade quests can only be measured in upgrade commands. An accepted command moves every upgrade_item quest forward by one, whether the player fed it one item or ten, so a goal such as "use 20 items in upgrades" cannot be tracked. Let whoever registers the upgrade quest tracker choose to have progress follow the number of items consumed instead. An item id repeated within one command should count as a single item. Registering the tracker with only the contexts must keep today's counting of one per command.

The tracker treats every accepted command as one unit of progress. In the branch for UPGRADE_ITEM quests it runs data.current++, and the comment above that line says this is deliberate: one command adds exactly one, however many items it consumed. That suits a quest about how often the player upgrades. It cannot express a quest about how much the player spends, because the size of the command never reaches the counter.

The information is already to hand. The header comment says a command is accepted only when it lists at least one item and none of those items remain in the player's item dictionary. By the time progress is added, then, the ids in upgradeItemsCmd.items stand for items that are gone, and their number is a fair measure of what was consumed. Nothing new has to travel with the command, and the player's data needs no second look.

I make this a choice at construction, through an optional boolean on the constructor that defaults to false. QuestSystems registers the tracker with the contexts alone, and that call keeps compiling and keeps counting one per command. Changing the increment outright would be shorter, but it would speed up every existing upgrade quest and make its goal easier without anyone asking for it. A separate quest type would allow both measures side by side, but it needs a constant and quest definitions elsewhere, which is more than this need justifies. The price of my choice is that the setting covers all upgrade_item quests of one tracker, not each quest on its own.

Take a quest with current at 4 and goal at 6, and a command that consumed items "a", "b" and "c". Today current becomes 5, the comparison with goal fails, and the quest stays open. With the option on, the same command adds three, current becomes 7, and the quest completes. With the option off the result is still 5. A command that consumed one item gives 5 under either setting.

Repeated ids need a decision. Items are looked up by id in the player's dictionary, so an id identifies one entry, and listing it twice does not mean two items were spent. Taking the raw length of the list would credit three for "a", "a", "b". I collect the ids in a HashSet and use its size, which gives two. Because an accepted command lists at least one item, the amount can never be zero, so a quest is not replaced and synced without having moved.

Larger steps can jump past the goal, as 7 against 6 shows. The completion check already uses data.current >= data.goal together with !data.isComplete, so skipping the exact goal value does no harm. I do not clamp current at the goal: the present increment has no cap either, and adding one would change the default counting. If some screen prints current next to goal, it may show a larger overshoot with the option on, and that is worth a look before anyone enables it.

The amount depends only on the command and the setting, so I work it out once per command, before the loop over quests, and add the same value to each matching quest. The calculation goes into a small private method so that the quest loop stays about quests. The comment beside the increment and the header both state the rule of one per command as absolute, so both have to describe the two modes. Sending is untouched: the ids still go out in one QuestSync. Whether the backend checks progress against its own count still has to be confirmed before the option is switched on.

A test should pin the default first: a command with three ids raises a quest by one when the tracker is built from the contexts alone. With the option on, it should check that three distinct ids add three, that "a", "a", "b" adds two, and that stepping from 4 past a goal of 6 sets isComplete. Two commands in the same pass should add the sum of their sizes.

@@ -1,8 +1,9 @@
 /*
  * Counts item upgrades for upgrade_item quests, reacting to UpgradeItemsCmd entities in the game
  * context. The Filter accepts a command only when it lists at least one item and none of those
- * items remain in the player's item dictionary. Each accepted command adds one to every
- * upgrade_item quest. The changed quests are sent in one QuestSync.
+ * items remain in the player's item dictionary. Each accepted command adds to every
+ * upgrade_item quest: one per command by default, or one per consumed item when the system is
+ * created with countConsumedItems. The changed quests are sent in one QuestSync.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
     {
         QuestContext _context;
         PlayerContext _playerContext;
+        // Chooses what a command is worth: its consumed items when set, otherwise one.
+        readonly bool _countConsumedItems;
 
-        public UpgradeItemQuestTrackerSystem(Contexts context) : base(context.game)
+        /// <summary>
+        /// Creates the tracker for upgrade_item quests.
+        /// </summary>
+        /// <param name="context">The contexts holding the commands, quests and player data.</param>
+        /// <param name="countConsumedItems">
+        /// False counts one per accepted command. True counts one per item the command consumed,
+        /// for every upgrade_item quest.
+        /// </param>
+        public UpgradeItemQuestTrackerSystem(Contexts context, bool countConsumedItems = false)
+            : base(context.game)
         {
             _context = context.quest;
             _playerContext = context.player;
+            _countConsumedItems = countConsumedItems;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -56,6 +69,7 @@
 
             foreach (GameEntity e in entities)
             {
+                int progress = GetProgress(e);
                 QuestEntity[] qEntities = _context.GetEntities(QuestMatcher.Quest);
                 foreach (QuestEntity q in qEntities)
                 {
@@ -63,8 +77,9 @@
 
                     if (data.questType.Equals(Constants.QuestType.UPGRADE_ITEM))
                     {
-                        // One command adds exactly one, however many items it consumed.
-                        data.current++;
+                        // One by default, or the number of consumed items. This can step past
+                        // the goal, which the check below allows for.
+                        data.current += progress;
 
                         if (data.current >= data.goal && !data.isComplete)
                         {
@@ -82,5 +97,19 @@
             if (syncQuests.Count > 0)
                 GameServices.Sync.Add(new QuestSync(syncQuests));
         }
+
+        // How much one accepted command adds to each upgrade_item quest.
+        int GetProgress(GameEntity entity)
+        {
+            if (!_countConsumedItems) return 1;
+
+            // An id names one entry in the player's items, so a repeated id is still one item.
+            HashSet<string> consumed = new HashSet<string>();
+            foreach (string item in entity.upgradeItemsCmd.items)
+            {
+                consumed.Add(item);
+            }
+            return consumed.Count;
+        }
     }
 }
